The Hyper-V snapshot parser finds virtual disks by hunting for any element named type that reads "VHD", at any depth below a device element, and then takes names from whatever happens to sit above it. If such an element sits directly under the device element, or one level too deep, a device comes out with wrong controller and drive names. A drive that carries more than one matching type child is also reported more than once. Disk discovery should follow the real device, controller and drive layout and report each drive only once, so that mounting never acts on misread or duplicated disks.

Today the device loop walks the direct element children of the first configuration element and keeps those whose names start and end with an underscore. Inside each one it calls GetElementsByTagName("type"), which returns every descendant named type, not just those at a particular level. For each whose InnerText equals GUID_MODIFIER, the type element's parent becomes driveNode. The drive name is driveNode.Name, the first child named pathname supplies the file, and driveNode.ParentNode.Name supplies the controller. The code assumes the layout configuration/_ID_/controllerN/driveN/type, as its own comment says, but nothing checks that layout.

Two things go wrong because of this. The first is depth. Take a type element reading "VHD" sitting directly under a device element _A_, next to a pathname "C:\x.vhd". The current lines produce a DeviceGuid with deviceGuid "_A_", drive "_A_" and controller "configuration". Likewise, a type nested one level inside a drive, say controller0/drive1/extra/type with a pathname beside it, yields drive "extra" and controller "drive1". Both devices carry names that do not match the controller and drive they describe, and anything that later uses those names to find the disk is misled.

The second is multiplicity. The type loop runs once per matching type element, not once per drive. A drive element with two type children that both read "VHD" passes the test twice and is added to output.Devices twice, with identical names and path. Downstream code probably mounts or lists every entry, so a duplicate is at best noise and at worst a second attempt on the same file.

I want the parser to walk the layout it actually expects. For each accepted device element, I iterate its direct element children as controllers. For each controller, I iterate that controller's direct element children as drives. A drive counts when one of its own direct children named type reads exactly "VHD" and its first direct pathname child is not blank. The controller name is then simply the controller element's name. The drive name is the drive element's name. Each drive element is visited exactly once, so it can be added at most once.

The code suggests a smaller alternative: keep the descendant scan and add checks, such as requiring that typeNode.ParentNode.ParentNode.ParentNode is deviceNode, plus some set to suppress repeats. I prefer the explicit walk. It states the layout in the loop structure rather than in a chain of parent comparisons, and it removes the duplicate problem by construction instead of by bookkeeping. It also lets the awkward hand-written pathname loop become a small helper that reads the first direct child element of a given name. A second helper answers whether any direct child element with a given name has a given text. Both helpers are private and static, so the public surface stays exactly as it is.

Several things stay as they are. The machine-property switch, the logical_id lookup, the underscore test on device names, the exact and case-sensitive comparison with "VHD", and the rule that a missing or blank pathname drops the drive all stay. The returned object and the DeviceGuid constructor arguments are unchanged in order and meaning. The provider still casts the result to HyperVSnapshotXMLData and reads Devices, so it compiles and behaves the same for well-formed files. For the normal case, configuration/_A_/controller0/drive1 holding type "VHD" and pathname "C:\a.vhd", both the old and the new lines give exactly one DeviceGuid("_A_", "controller0", "drive1", "C:\a.vhd"). Order also holds. The old descendant scan visits type elements in document order, and walking controllers then drives in document order visits the same drives in the same sequence.

What changes is only the malformed shapes. The type and pathname sitting directly under _A_ now produce nothing. Walked as controllers, they have no element children, so no drive is ever reached. The type buried under drive1/extra is no longer seen, because only drive1's own children are checked. A drive with two "VHD" type children is added once. These differences are the point of the task, and the header comment and the inline comments have to say so. The header currently promises that every type element reading "VHD" marks a drive and that the element above the drive gives the controller. Both statements would become false, so I rewrite that paragraph. The stale local XmlNode driveNode also has to go, since the name becomes the inner loop variable.

The helpers filter on XmlNodeType.Element. The old pathname loop compared child.Name against "pathname" over all ChildNodes, where text and comment nodes carry names like "#text" that never match. The filter therefore does not change which pathname is chosen, and it still takes the first match as the old break did. The constant for the type element name sits beside the pathname constant, following the file's existing naming.

Tests should cover several cases. First, the well-formed single-drive case, where the output must be identical. Second, two controllers with two drives each, to show that order and names are preserved. Third, a type directly under the device element, which must yield no device. Fourth, a type one level below a drive, which must not yield a device named after the inner element. Fifth, a drive with two "VHD" type children, which must yield exactly one device. Finally, a drive whose type reads "vhd" or whose pathname is whitespace must still be left out, so the existing rules stay intact.

@@ -2,9 +2,10 @@
  * Reads a Hyper-V snapshot XML into HyperVSnapshotXMLData. Machine fields come from the children
  * of the first properties element and from the first logical_id element. Disks come from the
  * direct element children of the first configuration element whose names start and end with an
- * underscore. Inside each, every type element reading "VHD" marks a drive: that element's parent
- * gives the drive name and its pathname child the file. The element above the drive gives the
- * controller.
+ * underscore. Below each such device element, drives are read only in the shape
+ * device/controller/drive: a drive element counts when one of its own type children reads "VHD"
+ * and its first pathname child, which gives the file, is not blank. The controller and drive
+ * names are the names of those two elements, and each drive is reported once.
  */
 using System.Xml;
 
@@ -15,6 +16,7 @@
         public object GetXMLDataFromXMLDocument(XmlDocument XMLData)
         {
             const string ATTRIBUTENAME_PATHNAME =   "pathname";
+            const string ATTRIBUTENAME_TYPE =       "type";
             const string GUID_MODIFIER =            "VHD";
 
             HyperVSnapshotXMLData output = new HyperVSnapshotXMLData();
@@ -40,7 +42,6 @@
             }
             output.LogicalID = XMLData.GetElementsByTagName("logical_id")[0].InnerText;
 
-            XmlNode driveNode;
             string deviceGuid;
             string controller;
             string drive;
@@ -52,30 +53,28 @@
                 if(deviceGuid.Substring(0, 1) == "_" && deviceGuid.Substring(deviceGuid.Length-1, 1) == "_" )
                 {
                     //deviceGuid is GUID
-                    foreach (XmlNode typeNode in deviceNode.GetElementsByTagName("type"))
+                    // Only device/controller/drive is walked, so a type element placed higher or
+                    // deeper than a drive does not produce a device with misread names.
+                    foreach (XmlElement controllerNode in deviceNode.SelectNodes("*"))
                     {
-                        // The comparison is exact and case-sensitive, so "vhd" is not matched.
-                        if (typeNode.InnerText == GUID_MODIFIER)
+                        controller = controllerNode.Name;
+                        foreach (XmlElement driveNode in controllerNode.SelectNodes("*"))
                         {
-                            driveNode = typeNode.ParentNode;
+                            // The comparison is exact and case-sensitive, so "vhd" is not matched.
+                            // A drive with several type children reading "VHD" is still added once.
+                            if (!HasChildWithText(driveNode, ATTRIBUTENAME_TYPE, GUID_MODIFIER))
+                            {
+                                continue;
+                            }
+
                             drive = driveNode.Name;
-                            pathname = string.Empty;
-
-                            foreach (XmlNode child in driveNode.ChildNodes)//thanks MS for not providing GetElementsByName
-                            {
-                                if (child.Name == ATTRIBUTENAME_PATHNAME)
-                                {
-                                    pathname = child.InnerText;
-                                    break;
-                                }
-                            }
+                            pathname = GetFirstChildText(driveNode, ATTRIBUTENAME_PATHNAME);
 
                             // A drive with no pathname child, or a blank one, is left out.
                             if (! string.IsNullOrWhiteSpace(pathname))
                             {
                                 // For configuration/_ID_/controller0/drive1/type, the controller
                                 // is "controller0" and the drive "drive1".
-                                controller = driveNode.ParentNode.Name;
                                 output.Devices.Add(new DeviceGuid(deviceGuid, controller, drive, pathname));
                             }
                         }
@@ -84,5 +83,32 @@
             }
             return output;
         }
+
+        // Returns the inner text of the first direct child element named childName, or an empty
+        // string when there is none.
+        private static string GetFirstChildText(XmlNode parent, string childName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == childName)
+                {
+                    return child.InnerText;
+                }
+            }
+            return string.Empty;
+        }
+
+        // True when at least one direct child element named childName has exactly the given text.
+        private static bool HasChildWithText(XmlNode parent, string childName, string text)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == childName && child.InnerText == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
